Let operators copy rows out of the device list in the extended progress form. Today the addresses, versions and error texts can only be read on screen, so reporting failed devices means retyping them.

Ctrl+C and a right-click menu should put the selected rows on the clipboard as tab-separated text, in display order, under a heading line. Each row starts with its state as a word, since the list shows that only as an icon. Hidden columns stay out, and each device stays on one line. Ctrl+A and the same menu should select every row. If the clipboard is unavailable, beep.

The device list is where the outcome of a run ends up: which target finished, in which state, and with what error text. The setup of listVwDevice puts it in details view and hooks ColumnWidthChanged and ColumnWidthChanging, and nothing at that point deals with the keyboard or a context menu. A WinForms ListView has no copy command of its own, so selecting rows and pressing Ctrl+C leaves the clipboard as it was. Anyone who has to pass on a set of failures reads them off the window and types them again.

The need belongs to this form because only this form knows what a row means. The state is drawn as an icon, as the description at the top of the file says, so any text taken from the cells alone would lose the most important fact about the device. The state value itself is kept in the Tag of the first sub-item, so I can write it out as a word. Convert.ToString on that boxed value gives the member name, such as OK or NG, and gives an empty string if the Tag is ever missing.

I want plain tab-separated text with a heading line. It pastes into a spreadsheet as columns and into a mail as something still readable. The headings come from the Columns collection when the copy is made, not from a second set of constants, so if a caller has renamed a header the copy carries the new name. The one heading with no column behind it is State, and I put it first.

Hidden columns need a decision. The width handlers refer to VisibleDevListColumns, and a column whose flag is false is one the operator is not meant to see. Its cells may still hold text, so a copy that walks every sub-item would produce data that is not on the screen. I loop over the flags and skip the false ones, both in the heading line and in the rows, so the two always have the same number of fields.

Take one selected row with state NG, model M1, a MAC, version 2.1, no serial number and the error text Timeout, in a form where the serial column at index 4 is hidden. At present Ctrl+C puts nothing on the clipboard. With the new handler the clipboard holds two lines: State followed by the five visible headings, then NG, the address, M1, the MAC, 2.1 and Timeout, all separated by tabs. The serial number is missing from both lines, so the fields still match up.

Error texts are free text and may contain line breaks or tabs. Copied raw, an error reading Login failed, a line break and then Retry would split one device over two lines, and the second would look like another device. I turn each CRLF pair, and then any remaining carriage return, line feed or tab, into one space. That error becomes Login failed Retry on a single line. The headings go through the same cleaning because callers can probably set them too.

The order of the copied rows should match the screen. SelectedItems enumerates by item index, and the indexes follow the sorted order, so a list sorted by state copies in that order too. An operator can bring the failures together, select that block and copy just those rows. I see no reason to offer a separate command for failed rows while sorting and selecting already do the job.

Selecting everything by hand is tedious on a long list, and ListView does not handle Ctrl+A itself, so I add that as well. It sets Selected on each item between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting comes back whatever happens. Selecting changes no text and no state. On an empty list the loop does nothing.

The shortcuts could be set as ShortcutKeys on the menu items, which looks like less code. The trouble is that a disabled menu item also ignores its shortcut. I want Copy greyed out when no row is selected, and that is worked out in the Opening event, which does not run again when the operator later selects a row and presses Ctrl+C. The shortcut would then stay dead until the menu was opened once more. So the keys are handled in KeyDown, and the menu items only show the key text through ShortcutKeyDisplayString.

The key comparison uses KeyData against Keys.Control combined with Keys.C or Keys.A, so Ctrl+Shift+C and a plain C are left alone. SuppressKeyPress is set for the two handled combinations, because the character message that follows would otherwise reach the list and could start its type-to-find search or make it beep. Every other key goes on to the list as before.

Clipboard.SetText can fail with an ExternalException when another program keeps the clipboard open, even after its own retries. Letting that escape from a key handler would be wrong for a form that is watching a running job. Swallowing it silently would be no better, because the operator would then paste whatever was copied earlier and take it for the device list. I catch only that exception type and play the system beep, which signals the failure without a message box over the progress display and without new wording.

Clipboard access also needs the form to run on a single-threaded apartment thread. That is probably so for a desktop console whose forms open from its main window, but it should be checked for any place that shows this form on a thread of its own. I do not catch the thread-state exception, since it would mean a wrong setup and not a passing condition.

The menu is created in InitializeComponent with the other controls and is registered with the components container, so it is disposed along with that container. Its captions are plain English, as is the State heading; I do not invent word ids for them, and localising them is a separate step once such ids exist. CmnMainForm takes typeof(ProgressFormExt), and ProgressFormExtCancel sets its title to the same name. The first is unaffected, since no public or protected signature changes, and the second probably derives from this form and would inherit the menu and the keys.

A test should pin down the copied text more than the menu. It should cover one row in each visibility setup, checking that the heading and the row have equal field counts; an error text with a line break and a tab, which must stay on one line; several selected rows after a descending sort, which must come out as displayed; and Ctrl+C with nothing selected, which must leave the clipboard untouched. One more case is worth having: open the menu with no selection, then select a row and press Ctrl+C, which has to copy.

@@ -7,12 +7,16 @@
  * through that table, updates the state icon and text, and counts rows that reach a final state.
  * The class is its own IComparer, so column clicks and state changes re-sort the rows through
  * Compare. Calls that touch the controls marshal themselves onto the UI thread with Invoke.
+ * The selected rows can be copied to the clipboard as tab-separated text, with Ctrl+C or from the
+ * list's context menu.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
@@ -207,6 +211,9 @@
 		private Label lblDateTimeFinish;
 		private Label lblDevCnt;
 		private Button btnClose;
+		private ContextMenuStrip cmsDevice;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuSelectAll;
 
 		/// <summary>
 		/// IPアドレスのキーごとのリスト項目
@@ -1185,6 +1192,130 @@
 
 		#endregion ソートの解除
 
+		#region 装置リストのコピー
+
+		/// <summary>
+		/// 装置リストでキーが押されたときの処理。
+		/// Ctrl+C copies the selected rows and Ctrl+A selects every row.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listVwDevice_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys are handled here and not through ShortcutKeys, because a menu item that was
+			// disabled when the menu last opened would ignore its shortcut.
+			if ( ( Keys.Control | Keys.C ) == e.KeyData )
+			{
+				CopySelectedDevices();
+				e.SuppressKeyPress = true;
+			}
+			else if ( ( Keys.Control | Keys.A ) == e.KeyData )
+			{
+				SelectAllDevices();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// コンテキストメニューが開かれるときの処理。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmsDevice_Opening(object sender, CancelEventArgs e)
+		{
+			mnuCopy.Enabled = ( 0 < listVwDevice.SelectedItems.Count );
+			mnuSelectAll.Enabled = ( 0 < listVwDevice.Items.Count );
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedDevices();
+		}
+
+		private void mnuSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllDevices();
+		}
+
+		/// <summary>
+		/// 装置リストの全行を選択します。
+		/// </summary>
+		private void SelectAllDevices()
+		{
+			listVwDevice.BeginUpdate();
+			try
+			{
+				foreach ( ListViewItem item in listVwDevice.Items )
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listVwDevice.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 選択中の行をタブ区切りテキストでクリップボードにコピーします。
+		/// </summary>
+		private void CopySelectedDevices()
+		{
+			// With nothing selected, the clipboard keeps its current content.
+			if ( 0 == listVwDevice.SelectedItems.Count )
+			{
+				return;
+			}
+
+			// The state is only an icon in the list, so it gets a leading field of its own.
+			StringBuilder text = new StringBuilder( "State" );
+			for ( int i = 0; i < VisibleDevListColumns.Length; i++ )
+			{
+				// Hidden columns are left out of the heading and of the rows alike.
+				if ( VisibleDevListColumns[i] )
+				{
+					text.Append( '\t' ).Append( ToCellText( listVwDevice.Columns[i].Text ) );
+				}
+			}
+			text.Append( Environment.NewLine );
+
+			foreach ( ListViewItem item in listVwDevice.SelectedItems )
+			{
+				text.Append( Convert.ToString( item.SubItems[(int) DeviceListColumn.IPv4Addr].Tag ) );
+				for ( int i = 0; i < VisibleDevListColumns.Length; i++ )
+				{
+					if ( VisibleDevListColumns[i] )
+					{
+						text.Append( '\t' ).Append( ToCellText( item.SubItems[i].Text ) );
+					}
+				}
+				text.Append( Environment.NewLine );
+			}
+
+			try
+			{
+				Clipboard.SetText( text.ToString() );
+			}
+			catch ( ExternalException )
+			{
+				// Another program is holding the clipboard. The beep tells the user that nothing
+				// was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// 改行とタブを空白に置き換え、1装置を1行に保ちます。
+		/// </summary>
+		/// <param name="text">セルのテキスト</param>
+		/// <returns>改行とタブを含まないテキスト</returns>
+		private static string ToCellText(string text)
+		{
+			return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+		}
+
+		#endregion
+
 		#region プライオリティ解除
 
 		/// <summary>
@@ -1254,7 +1385,8 @@
 		#region Private methods - InitializeComponent
 
 		/// <summary>
-		/// Builds the list, the close button and the three labels, then moves and restyles controls
+		/// Builds the list with its context menu, the close button and the three labels, then moves
+		/// and restyles controls
 		/// inherited from the base form. The SetChildIndex calls bring each control to the front of
 		/// the z-order one after another, which puts lblProgressText on top. The date and count
 		/// texts set here are placeholders until SetControlText and ShowDeviceCount replace them.
@@ -1266,6 +1398,10 @@
 			this.lblDateTimeStart = new System.Windows.Forms.Label();
 			this.lblDateTimeFinish = new System.Windows.Forms.Label();
 			this.lblDevCnt = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.cmsDevice = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblProgressText
@@ -1299,6 +1435,29 @@
 			this.listVwDevice.View = System.Windows.Forms.View.Details;
 			this.listVwDevice.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listVwDevice_ColumnWidthChanged);
 			this.listVwDevice.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.listVwDevice_ColumnWidthChanging);
+			this.listVwDevice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listVwDevice_KeyDown);
+			this.listVwDevice.ContextMenuStrip = this.cmsDevice;
+			// 
+			// cmsDevice
+			// 
+			this.cmsDevice.Items.Add(this.mnuCopy);
+			this.cmsDevice.Items.Add(this.mnuSelectAll);
+			this.cmsDevice.Name = "cmsDevice";
+			this.cmsDevice.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDevice_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select all";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
 			// 
 			// btnClose
 			//
